A grid takes its line, column header, row header and selection colours from the skin only once, when the hook first sets it up. If the skin changes while a form is open, those colours stay behind and the grid no longer matches its surroundings. An open grid should take on the new skin's colours, including a header under the mouse, at its next repaint. Colours the application has set itself since then must be left alone. Ending a header hover should also give a column back the header colour it had before, rather than overwriting it.

The skin's grid colours are written in the same stretch of ChangeControlProperty that subscribes the hover handlers. The comment on hasRegeditEvent says that the repeated calls made on each paint must not subscribe them again, so that stretch runs once per hook. That is right for event subscriptions and for EnableHeadersVisualStyles and the three border styles, which do not depend on the skin. It is wrong for the five colours read from SkinHelper.Current, because Current can give a different answer later.

Take a skin whose GridColumnBackColor is (240, 240, 240), and then a dark one where it is (45, 45, 48). Under the present lines the first call writes 240 into ColumnHeadersDefaultCellStyle.BackColor, and nothing there writes it again. After the switch the header default is still 240, and the grid lines, row headers and selection colours are equally stuck. With the new code the next call sees that the skin now says 45, 45, 48 while the grid still holds the 240 this hook wrote, and replaces it.

The obvious shortcut is to move the five assignments out of the one-time part and run them on every paint. I reject it because it would take away something that works today: an application that sets GridColor or a selection colour after the first paint keeps its choice now, and blind reassignment would wipe it out at the next repaint. So the hook has to tell its own colours from someone else's.

I do that by remembering, for each colour, the value the hook last wrote, in a nullable Color. Null means nothing has been written yet, so the first pass applies the skin unconditionally, just as it does now. After that, a colour is replaced only if the skin's value has moved and the grid still holds the remembered one. TakeSkinColor holds this rule, so the five colours and the hover colour cannot drift apart in how they treat an override.

Cell selection and row header selection both come from GridRowSelectionBackColor, yet I keep separate records for them. An application may override one and leave the other to the skin, and a shared record would either miss the change on the second one or confuse the two. The cost is one more field, which seems fair.

There is a limit I accept. If the application deliberately assigns exactly the colour the skin had given, the hook cannot tell, and the grid follows the next skin. Detecting it would take change events or an explicit opt-out, which is more machinery than the case deserves. In the other direction, a colour that has been overridden stays overridden through any number of skin changes, unless the application puts the skin's last written value back.

The hover handlers need attention too, and they would spoil the feature if left as they are. Owner_CellMouseLeave copies the shared header colour into the column's own HeaderCell.Style.BackColor. A cell's own colour wins over the grid's default, so every header the mouse has crossed keeps a private copy of the old skin's colour. With only the default updated, a grid would show 45, 45, 48 on untouched headers and 240 patches on every visited one.

The same line has a second effect that shows even without a skin switch. Suppose the application gives one column a yellow header. On the present lines, the mouse enters and the header takes the hover colour, then leaves and the header becomes 240, the shared colour; the yellow is gone after one pass. Under the new lines the yellow is saved on entry and written back on exit.

So entry now records the header cell and its own colour before setting the hover colour, and exit restores what was recorded. For an ordinary column the saved value is Color.Empty, and writing that back lets the header inherit the grid default again, whatever skin is current by then. I keep a reference to the header cell rather than its index, so removing or reordering columns in mid-hover cannot send the saved colour to the wrong column.

Two orderings deserve care. If an entry arrives without a matching exit, EndHeaderHover runs first, so the previous header is not left tinted. If the application recolours the header while the mouse is on it, the restore step finds a colour other than the hover colour it wrote and leaves it. Today that colour would be replaced by the shared one on exit.

A skin can also change while the mouse rests on a header, for instance when the switch is made by keyboard. The hovered header is therefore checked in the same pass, against the new GridColumnHoverBackColor. The saved own colour is not touched by that, so leaving the header still restores the right thing.

Grids of the ControlClass type are documented as keeping their own border, grid and cell colours, and the colour pass must respect that. Since it now sits outside the one-time part, it needs its own check on OwnerType, written with the same FullName comparison as the class already relies on. The comment at the head of the file describes how other grids get their colours, so it has to mention the following and the restored header colour.

The pass runs on each paint, but in the steady state it only reads and compares. Assigning only on a real change matters because setting a grid colour probably invalidates the control, and an unconditional assignment in a paint path risks needless repaints. The refresh also waits for a paint; I assume a skin switch repaints open forms, which still has to be checked, but I would not want this hook to force one.

A test should drive a grid through a first paint, switch the skin, repaint and compare all five colours with the new skin. It should repeat that with GridColor changed by the application in between and expect that value to survive while the other four follow. For hovering, it should enter and leave a plain header and expect its own BackColor to be empty, do the same with a yellow header and expect yellow, and switch the skin in mid-hover. Finally, a ControlClass grid should come through a switch with these five colours untouched by the hook.

@@ -5,8 +5,9 @@
  * separators. Grids whose runtime type full name equals ControlClass keep their own border, grid
  * and cell colours and get no hover handlers; for them a flag is read by reflection from the field
  * named by ControlFieldName1. When that flag is true, the header keeps its default painting plus
- * two lines. Other grids get the skin's grid colours and a header hover colour through mouse enter
- * and leave handlers.
+ * two lines. Other grids get the skin's grid colours, which follow a later change of skin unless the
+ * application has set its own in the meantime, and a header hover colour through mouse enter and
+ * leave handlers. A header gets its previous colour back when the hover ends.
  */
 using System;
 using System.Windows.Forms;
@@ -77,6 +78,48 @@
         /// made on each paint do not subscribe them again.
         /// </summary>
         private Boolean hasRegeditEvent = false;
+
+        /// <summary>
+        /// The grid line colour last written by this hook, or null before the first write. This
+        /// and the fields below tell the skin's colours from colours set by the application.
+        /// </summary>
+        private Color? gridColorApplied = null;
+
+        /// <summary>
+        /// The column header back colour last written by this hook.
+        /// </summary>
+        private Color? columnBackColorApplied = null;
+
+        /// <summary>
+        /// The cell selection back colour last written by this hook.
+        /// </summary>
+        private Color? cellSelectionBackColorApplied = null;
+
+        /// <summary>
+        /// The row header back colour last written by this hook.
+        /// </summary>
+        private Color? rowHeaderBackColorApplied = null;
+
+        /// <summary>
+        /// The row header selection back colour last written by this hook.
+        /// </summary>
+        private Color? rowHeaderSelectionBackColorApplied = null;
+
+        /// <summary>
+        /// The column header cell under the mouse, or null when no header is hovered.
+        /// </summary>
+        private DataGridViewColumnHeaderCell hoverHeaderCell = null;
+
+        /// <summary>
+        /// The back colour the hovered header cell had of its own before the hover began. It is
+        /// Color.Empty for a header that inherits the grid's default.
+        /// </summary>
+        private Color hoverHeaderOwnBackColor = Color.Empty;
+
+        /// <summary>
+        /// The hover colour last written to the hovered header cell.
+        /// </summary>
+        private Color? hoverBackColorApplied = null;
         #endregion
 
         #region 构造方法
@@ -161,16 +204,17 @@
                             this.Owner.EnableHeadersVisualStyles = false;
                             this.Owner.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
                             this.Owner.RowHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
-                            this.Owner.GridColor = SkinHelper.Current.GridBorderColor;
-                            this.Owner.ColumnHeadersDefaultCellStyle.BackColor = SkinHelper.Current.GridColumnBackColor;
-                            this.Owner.DefaultCellStyle.SelectionBackColor = SkinHelper.Current.GridRowSelectionBackColor;
-                            this.Owner.RowHeadersDefaultCellStyle.BackColor = SkinHelper.Current.GridRowHeaderBackColor;
-                            this.Owner.RowHeadersDefaultCellStyle.SelectionBackColor = SkinHelper.Current.GridRowSelectionBackColor;
                             // 单元格
                             this.Owner.CellMouseEnter += new DataGridViewCellEventHandler(Owner_CellMouseEnter);
                             this.Owner.CellMouseLeave += new DataGridViewCellEventHandler(Owner_CellMouseLeave);
                         }
                     }
+                    // The skin may change while the grid is open, so its colours are checked on
+                    // every call and not only when the events are attached.
+                    if (!this.OwnerType.FullName.Equals(ControlClass))
+                    {
+                        this.ApplyGridColors();
+                    }
                 }
             }
             catch (Exception ex)
@@ -187,6 +231,86 @@
         private void RenderDataGridView(ref Message m)
         {
             
+        }
+        #endregion
+
+        #region 表格颜色
+
+        /// <summary>
+        /// Writes the current skin's colours to the grid where they have changed since the last
+        /// call. Colours the application has set in the meantime are kept.
+        /// </summary>
+        private void ApplyGridColors()
+        {
+            Color gridColor = SkinHelper.Current.GridBorderColor;
+            if (TakeSkinColor(this.Owner.GridColor, gridColor, ref this.gridColorApplied))
+            {
+                this.Owner.GridColor = gridColor;
+            }
+            Color columnBackColor = SkinHelper.Current.GridColumnBackColor;
+            if (TakeSkinColor(this.Owner.ColumnHeadersDefaultCellStyle.BackColor, columnBackColor, ref this.columnBackColorApplied))
+            {
+                this.Owner.ColumnHeadersDefaultCellStyle.BackColor = columnBackColor;
+            }
+            Color selectionBackColor = SkinHelper.Current.GridRowSelectionBackColor;
+            if (TakeSkinColor(this.Owner.DefaultCellStyle.SelectionBackColor, selectionBackColor, ref this.cellSelectionBackColorApplied))
+            {
+                this.Owner.DefaultCellStyle.SelectionBackColor = selectionBackColor;
+            }
+            Color rowHeaderBackColor = SkinHelper.Current.GridRowHeaderBackColor;
+            if (TakeSkinColor(this.Owner.RowHeadersDefaultCellStyle.BackColor, rowHeaderBackColor, ref this.rowHeaderBackColorApplied))
+            {
+                this.Owner.RowHeadersDefaultCellStyle.BackColor = rowHeaderBackColor;
+            }
+            if (TakeSkinColor(this.Owner.RowHeadersDefaultCellStyle.SelectionBackColor, selectionBackColor, ref this.rowHeaderSelectionBackColorApplied))
+            {
+                this.Owner.RowHeadersDefaultCellStyle.SelectionBackColor = selectionBackColor;
+            }
+            // A header under the mouse shows the hover colour, which belongs to the skin as well.
+            if (this.hoverHeaderCell != null)
+            {
+                Color hoverBackColor = SkinHelper.Current.GridColumnHoverBackColor;
+                if (TakeSkinColor(this.hoverHeaderCell.Style.BackColor, hoverBackColor, ref this.hoverBackColorApplied))
+                {
+                    this.hoverHeaderCell.Style.BackColor = hoverBackColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a skin colour has to be written, and records it as written if so.
+        /// </summary>
+        /// <param name="current">The colour in use now.</param>
+        /// <param name="skinColor">The colour the current skin asks for.</param>
+        /// <param name="applied">The colour last written by this hook, or null.</param>
+        /// <returns>true if the caller must write skinColor.</returns>
+        private static Boolean TakeSkinColor(Color current, Color skinColor, ref Color? applied)
+        {
+            // A current colour other than the one last written was set by the application.
+            if (applied.HasValue && (applied.Value == skinColor || current != applied.Value))
+            {
+                return false;
+            }
+            applied = skinColor;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the header hover, if there is one, and gives the header its own colour back.
+        /// </summary>
+        private void EndHeaderHover()
+        {
+            if (this.hoverHeaderCell == null)
+            {
+                return;
+            }
+            // A colour set by the application during the hover is kept.
+            if (this.hoverHeaderCell.Style.BackColor == this.hoverBackColorApplied)
+            {
+                this.hoverHeaderCell.Style.BackColor = this.hoverHeaderOwnBackColor;
+            }
+            this.hoverHeaderCell = null;
+            this.hoverBackColorApplied = null;
         }
         #endregion
 
@@ -291,7 +415,13 @@
                 // the top-left corner cell.
                 if (e.RowIndex == -1 && e.ColumnIndex != -1)
                 {
-                    this.Owner.Columns[e.ColumnIndex].HeaderCell.Style.BackColor = SkinHelper.Current.GridColumnHoverBackColor;
+                    // A hover that never got its leave event is ended first.
+                    this.EndHeaderHover();
+                    Color hoverBackColor = SkinHelper.Current.GridColumnHoverBackColor;
+                    this.hoverHeaderCell = this.Owner.Columns[e.ColumnIndex].HeaderCell;
+                    this.hoverHeaderOwnBackColor = this.hoverHeaderCell.Style.BackColor;
+                    this.hoverBackColorApplied = hoverBackColor;
+                    this.hoverHeaderCell.Style.BackColor = hoverBackColor;
                 }
             }
             catch (Exception ex)
@@ -306,9 +436,9 @@
             {
                 if (e.RowIndex == -1 && e.ColumnIndex != -1)
                 {
-                    // Restores the shared header back colour, undoing the hover colour set in
-                    // Owner_CellMouseEnter.
-                    this.Owner.Columns[e.ColumnIndex].HeaderCell.Style.BackColor = this.Owner.ColumnHeadersDefaultCellStyle.BackColor;
+                    // Undoes the hover colour set in Owner_CellMouseEnter. A header without a
+                    // colour of its own inherits the shared header back colour again.
+                    this.EndHeaderHover();
                 }
             }
             catch (Exception ex)
